Unpacking a movie archive that was interrupted, for example because the app was closed, starts over and rewrites every file already finished. Add a per-component setting, off by default, that lets a new run keep finished files and write only the rest, so players wait less.

For every file entry, DecompressFile creates the parent folder and then calls File.Create on the target path. File.Create truncates whatever is already there, so a movie that an earlier run finished is emptied and written again. The summary says the data goes out in chunks of 262144 bytes with a yield after each, so a run spans many frames and can easily be cut off partway. Nothing before File.Create looks at the file on disk, so the next run repeats all the work.

I want to compare the length on disk with entry.Size just before the parent folder is created. Chunks are written in order, so a file cut short is shorter than its entry, while a finished one matches it. Comparing contents would mean reading the movie and unpacking the entry again, which costs much of what I want to save. The price is that a file with the right length but different contents is kept, so I make this a serialized field that defaults to false. A field also leaves the signature of DecompressFile alone. A caller outside this class attaches the component by setting only _downloadBehaviour and expects the event order "downloaded", "unpacked"; with the default it gets today's behaviour.

Take an entry of 1000000 bytes. If the file on disk already has 1000000 bytes, the present code truncates and rewrites it; with the setting on it is left untouched. If the earlier run stopped after three chunks, the file has 786432 bytes, the lengths differ, and it is written from the start in both cases. A missing file is also written as before, and an entry whose size is reported as negative never matches, so its file is created again and left empty, as it is today.

The kept branch still has to yield before moving on. Otherwise a run that finds everything in place could finish within a single step, and completion would probably be announced before listeners had a chance to attach. The summary also needs a sentence about kept files. A test should place one full-length file with marker contents and one truncated file, then check that with the setting on only the truncated one is rewritten, and that with it off both are.

@@ -18,6 +18,11 @@
     public class DecompressMovieDataBehaviour : MonoBehaviour
     {
         [SerializeField] ContentBundleDownloadBehaviour _downloadBehaviour;
+        /// <summary>
+        /// When set, files that already have their full size on disk are kept, so an interrupted
+        /// unpack continues instead of starting over. Only the size is compared, not the contents.
+        /// </summary>
+        [SerializeField] bool _keepUnpackedFiles = false;
 
         const string _wwmDir = "LMQ_WWM";
         const string _moviesDir = "Movies";
@@ -91,6 +96,7 @@
         /// <summary>
         /// Writes each entry in chunks of bufferSize bytes (262144 by default, i.e. 256 KiB) and
         /// yields after every chunk and every entry, so a large archive is spread over many frames.
+        /// With _keepUnpackedFiles set, entries already unpacked at full size are not written again.
         /// </summary>
         public IEnumerator DecompressFile(string zipPath, string targetDir, int bufferSize = 262144)
         {
@@ -121,6 +127,17 @@
                     if (string.IsNullOrEmpty(Path.GetExtension(targetFile)))
                     {
                         Directory.CreateDirectory(targetFile);  
+                        continue;
+                    }
+
+                    // A file cut short by an interrupted run is shorter than its entry, so it
+                    // fails this check and is written again from the start.
+                    if (_keepUnpackedFiles && File.Exists(targetFile)
+                        && new FileInfo(targetFile).Length == entry.Size)
+                    {
+                        // Yielding here too keeps a run with nothing left to write from finishing
+                        // before its caller can subscribe to DecompressionComplete.
+                        yield return null;
                         continue;
                     }
 
